A lamp's lights snap fully on or off the moment its switch state changes, which looks abrupt in the 3D scene. Add an optional fade per lamp, set in seconds in the inspector, so that its lights and its glow dim up or down over that time. Leave it off by default, so existing lamps still switch at once. Switching back during a fade should carry on from the current brightness, and each light must end up with the intensity it had before. A lamp that starts in night mode should appear fully lit straight away.

Today the Switch setter stores the value and calls UpdateLightState, which copies the boolean straight into the enabled flag of the cached parent light, of every cached child light and of the glow light. There is no state between on and off, so the change is complete before the setter returns. The comment beside SwitchAction speaks of an on/off animation, but the lights themselves have nothing to animate with.

The natural quantity to move is intensity. Range is already taken: RangeLight and RangeGlow are values the user adjusts, Function_AdjustLightRange reads and writes them, and ObjectManipulationPanel calls UpdateLightScale on the selected lamp. A fade built on range would fight both. Intensity is not written in any of the lines that switch the lights, so I can dim with it and leave range alone.

I keep one level per lamp, from 0 for dark to 1 for full, and derive the fading state by comparing it with the value Switch asks for. That needs no separate flag that could fall out of step. It also makes reversal simple: if Switch flips while the level is 0.4, the level turns round from 0.4 rather than jumping to an end. With a duration of 0.5 seconds, the way back to 1 then takes about 0.3 seconds.

The awkward part is knowing what full intensity is. Recording it once at Start would be short, but it would miss lights that join the hierarchy later, and Update refreshes its cache every frame precisely to follow such changes. It would also overwrite any intensity set by other code after Start. So I record a light's intensity the first time a fade touches it, and hold the records only until that fade ends. At rest the component keeps no opinion about intensity.

Switching off needs one extra care: the lights have to stay enabled until the level reaches 0, and only then be disabled. At that point I put the recorded intensities back, so a lamp that is off carries its normal values instead of zeros. I restore from the records rather than from the cached array, because a light may have left the array during the fade. A light destroyed in the meantime is skipped by the null comparison.

Take a light of intensity 2 and a lamp being switched off, with frames of 0.1 seconds. Under the present lines enabled becomes false inside the setter and intensity stays 2. With a duration of 0.5, the setter leaves the light enabled at 2, the next Update brings the level to 0.8 and the intensity to 1.6, the one after that gives 1.2, and so on down. When the level arrives at 0 the light is disabled and its intensity reads 2 again. With the duration left at 0, the setter moves the level to its end at once, so enabled is false immediately and intensity is never written, as today.

A coroutine is the other obvious route. I prefer stepping from Update, since the component already has one and a reversal would otherwise mean stopping and restarting a routine. The step has to come after the light cache is refreshed, so that it works on current references. Mathf.MoveTowards lands exactly on its target, which makes the equality comparison for the fading state safe. If the duration is cleared to 0 in the middle of a fade, the next step completes it instead of dividing by zero.

Start assigns Switch from the night mode, and with a fade configured that assignment would make a lamp glow up from dark whenever it is created at night. I therefore set the level from the night mode just before, so the property finds nothing to fade. The full state update and the single SwitchAction at start remain as the comment there describes.

The parent light normally appears in the child array as well, because GetComponentsInChildren includes the object it is called on. Applying the level twice must not dim it twice, and it does not, since the result is always the recorded intensity times the level. The fade step calls only UpdateLightState, so SwitchAction is still raised once per assignment and not once per frame. Shadow casting and materials also still update at the moment of the switch; whether that looks right against slowly dimming lights should be checked by eye.

A test should pin the default first: at duration 0, enabled follows Switch immediately and intensity is untouched. Then, with a positive duration, it should check that lights stay enabled while dimming, that they finish disabled with their old intensity, that a reversal continues from the current level, and that a lamp started at night is at full intensity at once. Code that sets a light's intensity during a fade will be overridden until the fade ends, which I accept for so short a period.

@@ -5,9 +5,11 @@
  * the lights and the "glow" light, sets shadow casting on the lamp meshes, updates the night-mode
  * materials and raises the static SwitchAction. Every subscriber receives SwitchAction whichever
  * lamp raised it. Function_AdjustLightRange edits and saves the ranges, since Load and Save here
- * write nothing.
+ * write nothing. With FadeDuration above 0 the lights dim to their new state over that many
+ * seconds, while shadows, materials and SwitchAction still follow at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using RentaRa.Managers;
 using Zalnorel;
@@ -20,6 +22,19 @@
 
     public int Id = 0;
 
+    // Seconds the lights take to fade when Switch changes. At 0 or below they switch at once.
+    public float FadeDuration = 0f;
+
+    // 0 is dark, 1 is full intensity.
+    private float _fadeLevel;
+    // Full intensity of each light, held only while a fade runs.
+    private Dictionary<Light, float> _fullIntensities = new Dictionary<Light, float>();
+
+    private bool IsFading
+    {
+        get { return _fadeLevel != (Switch ? 1f : 0f); }
+    }
+
     //passe dans l'etat night pour l'animation on/off
     public  static System.Action<bool> SwitchAction;
 
@@ -33,6 +48,10 @@
         set
         {
             _switch = value;
+            if (FadeDuration <= 0f)
+            {
+                _fadeLevel = value ? 1f : 0f;
+            }
             UpdateLightState();
             UpdateLightShadowCasting();
             UpdateLightMaterial();
@@ -97,6 +116,9 @@
             _rangeGlow = glow.GetComponent<Light>().range * Global.PC.objSceneControl.BaseScaleFactor / 5f;
         }
 
+        // The level starts at its end value, so a lamp created at night does not fade in.
+        _fadeLevel = Global.PC.objMontage.GetSM().NightMode ? 1f : 0f;
+
         // Going through the property applies the full state update and raises SwitchAction once at
         // start.
         Switch = Global.PC.objMontage.GetSM().NightMode;
@@ -107,6 +129,20 @@
         // Refreshed every frame so the cached lights follow changes in the "light" hierarchy.
         lightParent = transform.Find("light").GetComponent<Light>();
         lightChildrens = transform.Find("light").GetComponentsInChildren<Light>();
+
+        if (IsFading)
+        {
+            StepFade();
+        }
+    }
+
+    // Moves the fade one frame closer to the switch state
+    private void StepFade()
+    {
+        float target = Switch ? 1f : 0f;
+        // A duration cleared during a fade ends it on this frame.
+        _fadeLevel = (FadeDuration > 0f) ? Mathf.MoveTowards(_fadeLevel, target, Time.deltaTime / FadeDuration) : target;
+        UpdateLightState();
     }
 
     public string GetPrivateName()
@@ -206,10 +242,10 @@
         if (transform.Find("light") != null)
         {
             // Uses the cached lights, so Start must have run.
-            lightParent.enabled = Switch;
+            ApplyLightState(lightParent);
             foreach (Light child in lightChildrens)
             {
-                child.enabled = Switch;
+                ApplyLightState(child);
             }
         }
 
@@ -217,7 +253,35 @@
 
         if (glow != null)
         {
-            glow.GetComponent<Light>().enabled = Switch;
+            ApplyLightState(glow.GetComponent<Light>());
+        }
+
+        if (!IsFading)
+        {
+            // Lights get their own intensity back, even when they end up switched off.
+            foreach (KeyValuePair<Light, float> entry in _fullIntensities)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.intensity = entry.Value;
+                }
+            }
+            _fullIntensities.Clear();
+        }
+    }
+
+    // A light that fades out stays enabled until the fade ends
+    private void ApplyLightState(Light target)
+    {
+        target.enabled = Switch || IsFading;
+
+        if (IsFading)
+        {
+            if (!_fullIntensities.ContainsKey(target))
+            {
+                _fullIntensities.Add(target, target.intensity);
+            }
+            target.intensity = _fullIntensities[target] * _fadeLevel;
         }
     }
 
